The TYPE filter in the vehicle picker only narrows the list to one spawn type at a time, such as TANK or MG TURRET. To see every vehicle without any turrets, or every turret without any vehicles, a user has to step through the types one by one or use show-all, which mixes both. The TYPE dropdown should also offer "ALL VEHICLES" and "ALL TURRETS". These should behave like the other type choices: they respect the selected slot, work with search, and come back after filters are rechecked. The header should read "TYPE: ALL VEHICLES" or "TYPE: ALL TURRETS".

Today the type filter is tied one to one to sortedTypes. SetupPickerFilters fills typeDD with the display names of sortedTypes in order and passes OnTypeFilterUpdate as the callback. So every index the callback can receive is a sortedTypes index. OnTypeFilterUpdate stores that index in typeFilterValue, sets the header text from sortedTypes[selected].displayName and runs FilterByType. FilterByType keeps entries whose vehicleType or turretType equals the chosen slot's type. Nothing in this chain can express a whole category, even though the picker already thinks in two categories everywhere else: TURRET_TYPE_THRESHOLD splits slots, and AddCopiedEntries keeps copies inside their category.

The simplest fit is to append two options to the end of typeDD, after the fourteen single types, rather than insert them at the front. Appending keeps every existing index a valid sortedTypes index. It also leaves typeDD indices, slot indices and sortedTypes indices lined up, which the Awake comment relies on. The two new choices then get the indices sortedTypes.Count and sortedTypes.Count + 1, 14 and 15 with the current list. I express them through small computed members based on sortedTypes.Count rather than hard-coded numbers, so they stay correct if a type is ever added to the list.

The catch is that typeFilterValue is no longer always a sortedTypes index, and two kinds of code depend on that. The first kind indexes sortedTypes directly. The header text line in OnTypeFilterUpdate does this, and so does the single-type comparison in FilterByType. With 14 or 15 both would throw on an out-of-range index. The second kind, in IsRightSlotType, decides the filter's category by comparing typeFilterValue with TURRET_TYPE_THRESHOLD. With a raw comparison, ALL VEHICLES at 14 is at or above 11, so it would be read as a turret filter and let through exactly the wrong entries.

To handle both kinds in one consistent way, I introduce a check for "is this a category choice" and a check for "does this type index stand for turrets". The turret check returns true for ALL TURRETS and false for ALL VEHICLES. For real sortedTypes indices it falls back to the existing comparison with TURRET_TYPE_THRESHOLD, so for indices 0 to 13 it gives exactly what the old comparison gave. A third helper produces the label shown after "TYPE: ". It returns the two new option texts for the category indices and sortedTypes[typeIndex].displayName otherwise. The option texts live in two constants, so the dropdown and the header cannot drift apart.

In IsRightSlotType the all-slots branch currently tests typeFilterValue >= TURRET_TYPE_THRESHOLD together with entry.CastedEntry.isTurret, or typeFilterValue < TURRET_TYPE_THRESHOLD together with !isTurret. The -1 case has already returned true above it. I replace the two raw comparisons with one boolean from the turret check. For every old value this is the same logic: for 3 (TANK) the turret check is false, so vehicles pass, as before. For 12 (ANTI TANK TURRET) it is true, so turrets pass, as before.

The single-slot branch currently builds an int slotIndex: currentSlotDD.value - 1 when no type filter is set, otherwise typeFilterValue. It then compares slotIndex against TURRET_TYPE_THRESHOLD alongside currentSlotDD.value. I turn slotIndex into a boolean slotIsTurret. With no type filter it is currentSlotDD.value - 1 >= TURRET_TYPE_THRESHOLD, the same test as before. With a type filter it comes from the turret check. The conditions around it keep their shape: currentSlotDD.value > TURRET_TYPE_THRESHOLD with slotIsTurret and a turret entry, or currentSlotDD.value <= TURRET_TYPE_THRESHOLD with !slotIsTurret and a vehicle entry.

For example, take slot dropdown 4 (TANK) with ALL VEHICLES. Before, the value 14 would have made slotIndex >= 11 and failed the vehicle arm, even though 4 <= 11. Now slotIsTurret is false, so vehicle entries pass. Take slot dropdown 12 (MG TURRET) with ALL VEHICLES instead. 12 > 11, but slotIsTurret is false, so nothing passes. That matches what the picker already does when a single vehicle type is chosen while a turret slot is selected.

In FilterByType I add a category branch right after entryData is read. When the selected index is a category choice, an entry is kept if its isTurret equals the turret check for that choice, and the loop moves on. This happens before the existing vehicle/turret comparison, so sortedTypes is never indexed with 14 or 15. The single-type path below stays as it is, including the rule that the vehicle comparison applies only when currentSlotDD.value is 0 or at most TURRET_TYPE_THRESHOLD.

The category branch sits inside the existing IsRightSlotType check. OnTypeFilterUpdate sets typeFilterValue = selected before calling FilterByType, after ResetFilterValues, so IsRightSlotType already sees the category value by then. I keep that order, since ResetFilterValues clears typeFilterValue to -1.

I considered matching category entries the way FilterBySelectedSlot does, keeping untoggled entries only in their home slot. But the single-type filter does not do that: it matches on the entry's own spawn type, and copies keep that type. So a TANK filter in the all-slots view already returns tank copies in every vehicle slot. Doing the same for categories keeps the two kinds of type filter consistent. In the all-slots view, ALL TURRETS returns every turret entry, originals and copies, across slots 11 to 13, and UpdateGrid places each under slots[entryInList.slotIndex] and turns the slot container back on. With a specific slot selected, GetListToCheck returns just that slot's list, so ALL VEHICLES under TANK shows the vehicle entries of that slot.

Recheck and search need no changes of their own. CheckThroughFilters calls OnTypeFilterUpdate(typeFilterValue) whenever the header is not on index 1 and typeFilterValue is not -1, and the category values flow through the same path, now with a safe label. SearchBarUpdated searches nonSearchedFilteredEntries outside show-all, and OnTypeFilterUpdate fills that list from FilterByType, so search narrows a category result just as it narrows a type result. ClearFilters goes through ResetFilterValues, which resets to -1 as before.

Several comments become false and need mending. The typeFilterValue summary says it holds an index into sortedTypes. The SetupPickerFilters comment says the callback index is a sortedTypes index. The FilterByType summary describes only single types. The IsRightSlotType summary describes "the chosen index" as if it were always a slot index. I reword each to mention the two category choices at the end of typeDD.

For a test, I would pin down several cases. In the all-slots view, choosing index 14 must return only entries with isTurret false and set the header to "TYPE: ALL VEHICLES". Index 15 must return only turrets. Every old index from 0 to 13 must give the same IsRightSlotType and FilterByType results as before, in the all-slots view, under a vehicle slot and under a turret slot. One more case matters: with slot dropdown 4 selected and ALL VEHICLES active, running CheckThroughFilters must restore the same list instead of throwing.

@@ -59,11 +59,64 @@
     
     #region Type Filter
     /// <summary>
-    /// -1 means no type filter is active. Otherwise it holds an index into sortedTypes chosen in
-    /// typeDD.
+    /// -1 means no type filter is active. Below sortedTypes.Count it holds an index into
+    /// sortedTypes chosen in typeDD. The two values after that are the whole-category choices
+    /// listed at the end of typeDD, see AllVehiclesTypeIndex and AllTurretsTypeIndex.
     /// </summary>
     private int typeFilterValue = -1;
     private int typeDDIndex;
+    /// <summary>
+    /// Labels of the whole-category options appended to typeDD after the single types.
+    /// </summary>
+    private const string ALL_VEHICLES_TYPE_OPTION = "ALL VEHICLES";
+    private const string ALL_TURRETS_TYPE_OPTION = "ALL TURRETS";
+    /// <summary>
+    /// typeDD index of the ALL VEHICLES option, directly after the last single type.
+    /// </summary>
+    private int AllVehiclesTypeIndex => sortedTypes.Count;
+    /// <summary>
+    /// typeDD index of the ALL TURRETS option, directly after ALL VEHICLES.
+    /// </summary>
+    private int AllTurretsTypeIndex => sortedTypes.Count + 1;
+
+    /// <summary>
+    /// True for the two whole-category choices, which have no entry in sortedTypes.
+    /// </summary>
+    private bool IsCategoryTypeFilter(int typeIndex)
+    {
+        return typeIndex == AllVehiclesTypeIndex || typeIndex == AllTurretsTypeIndex;
+    }
+
+    /// <summary>
+    /// True when a type filter index stands for turrets: a turret slot type or ALL TURRETS.
+    /// ALL VEHICLES counts as vehicles even though its index is past TURRET_TYPE_THRESHOLD.
+    /// </summary>
+    private bool IsTurretTypeFilter(int typeIndex)
+    {
+        if (IsCategoryTypeFilter(typeIndex))
+        {
+            return typeIndex == AllTurretsTypeIndex;
+        }
+
+        return typeIndex >= TURRET_TYPE_THRESHOLD;
+    }
+
+    /// <summary>
+    /// Label shown after "TYPE: " for a type filter index.
+    /// </summary>
+    private string GetTypeFilterName(int typeIndex)
+    {
+        if (typeIndex == AllVehiclesTypeIndex)
+        {
+            return ALL_VEHICLES_TYPE_OPTION;
+        }
+        if (typeIndex == AllTurretsTypeIndex)
+        {
+            return ALL_TURRETS_TYPE_OPTION;
+        }
+
+        return sortedTypes[typeIndex].displayName;
+    }
     /// <summary>
     /// Splits slot indices: 0 to 10 are vehicle types and 11 and up are turret types. The filters
     /// compare both slot indices and the one-based slot dropdown value against it.
@@ -253,9 +306,12 @@
         base.SetupPickerFilters();
 
         typeDD.ClearOptions();
-        // Options follow sortedTypes order, so the index passed to OnTypeFilterUpdate is a
-        // sortedTypes index.
-        typeDD.AddOptions(sortedTypes.Select(t => t.displayName).ToList(), OnTypeFilterUpdate);
+        // Options follow sortedTypes order, so an index below sortedTypes.Count passed to
+        // OnTypeFilterUpdate is a sortedTypes index. The two category options come last.
+        List<string> typeOptions = sortedTypes.Select(t => t.displayName).ToList();
+        typeOptions.Add(ALL_VEHICLES_TYPE_OPTION);
+        typeOptions.Add(ALL_TURRETS_TYPE_OPTION);
+        typeDD.AddOptions(typeOptions, OnTypeFilterUpdate);
     }
 
     private bool canStartSpawningCopies = false;
@@ -773,7 +829,7 @@
         ForceHideFilterDropdown();
         headerFilterDD.SetValueWithoutNotify(3);
         
-        SetMainFilterText("TYPE: " +  sortedTypes[selected].displayName);
+        SetMainFilterText("TYPE: " + GetTypeFilterName(selected));
         ResetFilterValues();
         typeFilterValue = selected;
 
@@ -785,8 +841,10 @@
         UpdateGrid(viableEntries);
     }
     /// <summary>
-    /// When the view is all slots or a vehicle slot (dropdown 1 to 11) and a vehicle type is
-    /// selected, entries must match vehicleType. Every other case compares turretType.
+    /// ALL VEHICLES and ALL TURRETS keep every entry of that category that fits the slot type.
+    /// For a single type, when the view is all slots or a vehicle slot (dropdown 1 to 11) and a
+    /// vehicle type is selected, entries must match vehicleType. Every other case compares
+    /// turretType.
     /// </summary>
     protected List<PickerEntryObject> FilterByType(int selected)
     {
@@ -798,6 +856,16 @@
             if (IsRightSlotType(entryInList))
             {
                 VehicleEntryData entryData = entryInList.CastedEntry;
+
+                // Whole-category choices have no sortedTypes entry, so they only compare category.
+                if (IsCategoryTypeFilter(selected))
+                {
+                    if (entryData.isTurret == IsTurretTypeFilter(selected))
+                    {
+                        viableEntries.Add(entryInList);
+                    }
+                    continue;
+                }
 
                 // Dropdown values up to 11 are slot indices 0 to 10, which are the vehicle slots.
                 if (currentSlotDD.value == 0 || currentSlotDD.value <= TURRET_TYPE_THRESHOLD)
@@ -1010,7 +1078,8 @@
     /// All-slots view: everything passes without a type filter, otherwise only entries in the
     /// filter's category. Single-slot view: the dropdown value and the chosen index must both be in
     /// the entry's category. For example, dropdown 12 is slot 11 (MG TURRET), and 12 &gt; 11 lets
-    /// only turrets through.
+    /// only turrets through. ALL VEHICLES and ALL TURRETS count as the vehicle and turret
+    /// category, whatever their index.
     /// </summary>
     protected override bool IsRightSlotType(PickerEntryObject _entryObject)
     {
@@ -1023,16 +1092,17 @@
                 return true;
             }
 
-            if (typeFilterValue >= TURRET_TYPE_THRESHOLD && entry.CastedEntry.isTurret || typeFilterValue < TURRET_TYPE_THRESHOLD && !entry.CastedEntry.isTurret)
+            bool filterIsTurret = IsTurretTypeFilter(typeFilterValue);
+            if (filterIsTurret && entry.CastedEntry.isTurret || !filterIsTurret && !entry.CastedEntry.isTurret)
             {
                 return true;
             }
         }
         else
         {
-            int slotIndex = typeFilterValue == -1 ? currentSlotDD.value - 1 : typeFilterValue;
-            if (currentSlotDD.value > TURRET_TYPE_THRESHOLD && slotIndex >= TURRET_TYPE_THRESHOLD && entry.CastedEntry.isTurret ||
-                currentSlotDD.value <= TURRET_TYPE_THRESHOLD && slotIndex < TURRET_TYPE_THRESHOLD && !entry.CastedEntry.isTurret)
+            bool slotIsTurret = typeFilterValue == -1 ? currentSlotDD.value - 1 >= TURRET_TYPE_THRESHOLD : IsTurretTypeFilter(typeFilterValue);
+            if (currentSlotDD.value > TURRET_TYPE_THRESHOLD && slotIsTurret && entry.CastedEntry.isTurret ||
+                currentSlotDD.value <= TURRET_TYPE_THRESHOLD && !slotIsTurret && !entry.CastedEntry.isTurret)
             {
                 return true;
             }
